Cancelling a scheduled generation run does not stop it: every remaining task still starts, and the result can still be checked in and labelled. Once cancellation is requested, no further task should start, nothing should be checked in or labelled, and the output should say so. Half-finished output must not reach source control.

The workflow hands its CancellationToken to each task through task.Execute and never looks at the token itself. Cancelling therefore only works if the running task reacts by throwing, since an exception is what skips the check-in. A task that notices the token and simply returns looks the same as one that finished. The loop then starts the next task, and afterwards the only gate before the policy evaluator is TryOnly. The evaluator receives the result, the check-in policy and the output manager, but no token, so it probably cannot tell that the run was cancelled.

Take three tasks on a run with TryOnly false, where cancellation arrives during the first and that task returns normally. At present the second and third are still executed with an already cancelled token, then EvaluateCheckinCondition is asked, and if it answers true the partial output goes in. With the change the loop reports the cancellation and stops before the second task, and the evaluator is never built. If cancellation arrives during the third task instead, the loop has nothing left to skip, so a check inside the loop is not enough. The token has to be looked at again after the tasks.

I considered ThrowIfCancellationRequested, which would use the existing exception path. It would make the workflow throw in a case where it returns normally today, and whether its callers handle an OperationCanceledException still has to be checked. Leaving the loop and informing through Context.OutputManager is the gentler choice. The price is that a cancelled run can end normally, with the messages as the sign of what happened. A task that throws on cancellation behaves as before. WorkflowFactory already passes the token to the constructor, so nothing changes there.

I read the token once after the loop, so the message and the condition cannot disagree. A request arriving after that read no longer prevents the check-in, which I accept because stopping between check-in and label would be worse. A try-only run never checks in, so it gets no message about a skipped check-in. Tests should pin down cancellation before the first task, during a middle one and during the last one, plus an uncancelled run that still reaches the policy evaluator. The summary at the top of the file also needs a sentence about cancellation.

@@ -5,7 +5,8 @@
  * the session opens and the run is not try-only, the check-in policy decides whether the working
  * directory is checked in and a post-build label is applied. _applicationServerPath is written
  * when a workspace is mapped and read by both label steps, and the session is destroyed in a
- * finally block even if a task throws.
+ * finally block even if a task throws. Once cancellation is requested, no further task starts and
+ * the check-in and post-build label are skipped.
  */
 using SolraDex.AlyCE.ProjectGenerator.Config;
 using SolraDex.AlyCE.ProjectGenerator.Exceptions;
@@ -79,13 +80,29 @@
                         // to DestroySession.
                         foreach (var task in TaskFactory.GetTasks(Context))
                         {
+                            // A task may react to the token by returning early instead of throwing,
+                            // so the token is checked before each task starts.
+                            if (CancellationToken.IsCancellationRequested)
+                            {
+                                Context.OutputManager.Inform("Cancellation requested, skipping the remaining tasks...");
+                                break;
+                            }
+
                             task.Execute(CancellationToken);
                         }
                     }
 
+                    // Read once, after the last task, so that a request arriving later cannot
+                    // separate a check-in from its label.
+                    bool isCancelled = CancellationToken.IsCancellationRequested;
+                    if (isCancelled && !Context.Options.SourceControlOptions.TryOnly)
+                    {
+                        Context.OutputManager.Inform("Cancellation requested, skipping the check-in and the post-build label...");
+                    }
+
                     // Try-only runs still execute the tasks but never check in or apply the
                     // post-build label.
-                    if (!Context.Options.SourceControlOptions.TryOnly)
+                    if (!isCancelled && !Context.Options.SourceControlOptions.TryOnly)
                     {
                         var policyEvaluator = new CheckinPolicyEvaluator(Context.Result, Context.Options.SourceControlOptions.CheckInPolicy, Context.OutputManager);
                         if (policyEvaluator.EvaluateCheckinCondition())
